The publisher receives a refresh request as an array of handles, yet it can only answer one handle per call. On the subscriber side, a refresh can name a chosen set of handles, but subscribing and unsubscribing cannot: it is one handle, or everything for unsubscribe. Each application therefore writes its own loop and decides for itself what a failed send means for the rest. Let both roles work on a chosen set in one call: subscribe, unsubscribe, value, status and error. One refused entry must not stop the others, and the result must report it. Existing implementers and callers must keep compiling unchanged.

The contracts are uneven about sets of handles. RtdEvRefreshRq hands the publisher a uint[] named subsHandleArray, so one event can ask about many subscriptions. The answers, SendStatus and SendError, each take a single uint subsHandle, and so do the SendValue overloads. A publisher that wants to say the same thing about every handle in the array has to write the loop itself.

The subscriber has the same gap from the other direction. The comment on refresh says it comes in three forms: a chosen set of handles, one handle, or all of them. Unsubscribe has only two of those, SendUnsubscribeRq for one handle and SendUnsubscribeAllRq for everything. Subscribe has one form, a handle with its topic. Closing a sheet that holds some of the subscriptions, for example, means a loop in the application.

The loop is short, but it hides a decision. Every send returns bool, and the natural way to combine the results, ok = ok && publisher.SendStatus(handle, text), stops calling as soon as one result is false. The handles after that point get no answer, and nothing tells the caller they were skipped. Handles are independent of each other, so a refusal for one is no reason to be silent about the next. I want that rule settled once, beside the contracts.

The obvious place for the new calls is the interfaces themselves, but that costs too much. RtdActiveClientCLR implements all four of them, and a new interface member would stop it compiling until it gained a matching method. Any other implementer, such as a stand-in in a test project, would break in the same way. Extension methods on IRtdActiveSubscriberCLR and IRtdActivePublisherCLR give callers the same call syntax and ask nothing of implementers. The work can be expressed entirely through the existing single-handle members, so nothing is lost by staying outside.

Reusing the existing names is safe. C# looks for an applicable instance method first and turns to extension methods only when there is none. A call such as SendStatus(7, "stale") still binds to the interface member, because its first argument converts to uint. SendStatus(subsHandleArray, "stale") has no applicable member there, since an array does not convert to uint, and so it reaches the new method. Since RtdActiveClientCLR implements both roles, a handler can make these calls directly on the source it receives.

The shapes of the arguments follow what each operation needs. Unsubscribe, status and error need only handles plus at most one shared text, so I take uint[], the type SendRefreshRq and RtdEvRefreshRq already use. Subscribe and value need something different for each handle. Two parallel arrays would allow lengths that disagree, which would then need a check and an exception. A sequence of KeyValuePair cannot be mismatched, and both a Dictionary and a List of pairs satisfy it. That brings in System.Collections.Generic as a second using.

For values I accept pairs of handle and RtdVariantCLR only, not one group form for each typed overload. The comment on SendValue describes the variant as the carrier for any other value, and a mixed batch needs one common type anyway. A caller that wants to avoid building variants can still use the typed single-handle overloads. How a variant is best built from each kind of value is outside these contracts, and I leave it alone.

Take a refresh for handles 4, 7 and 9 where the send for 7 returns false. With the short-circuiting loop a caller has to write today, 4 and 7 are attempted, 9 is never called, and the overall result is false. With the new SendStatus on the array, the accumulation uses &=, which always evaluates its right side for bool. All three handles are attempted in array order, and the result is still false. If all three return true, the result is true.

For subscribing, take the pairs 1 with "EURUSD" and 2 with "GBPUSD". Today that is two separate SendSubscribeRq calls and two results to combine. Afterwards it is one call that issues the same two requests in the order the sequence yields them. The sends go through the same members as before, so this layer adds no new kind of request. It is a convenience in the contract, not a promise of a single combined message, and I word the comments so that they do not suggest one.

A few edges deserve a decision. An empty set sends nothing and returns true, which fits "no entry was refused". A null set fails in the foreach before anything is sent, and I add no special handling for it. An exception from one send passes straight through and ends the batch, because only a false result is treated as a refusal. The returned bool does not say which handle failed; a caller that needs that still has the single-handle calls. A caller that passes a live Dictionary must also not change it from a handler while the call is enumerating it.

Extension methods need a compiler and framework that support them, meaning .NET Framework 3.5 or later, or any modern target. The project probably meets that, but its target still has to be checked before this goes in. If it turned out to be older, the same bodies would work as plain static methods once the this modifier is dropped, at the cost of less convenient calls.

Tests should use a small fake for each role that records its calls and returns false for one chosen handle. They should pin that every entry is attempted in order after a refusal, that the result is then false, that it is true when every send succeeds, and that an empty set returns true with no calls recorded. One more case should call SendStatus with a single handle and confirm that it reaches the interface member exactly once. The comments on the affected members should point to the group forms, since they would otherwise be hard to find from the interfaces.

@@ -4,9 +4,11 @@
  * IRtdActiveClientCLR, so every role shares the connection events, version query and IsConnected
  * flag. A subscriber sends subscribe, unsubscribe and refresh requests and receives values, status
  * and errors per subscription handle. A publisher gets the matching requests as events and answers
- * with SendValue, SendStatus or SendError for the same handle.
+ * with SendValue, SendStatus or SendError for the same handle. Extension methods for the subscriber
+ * and the publisher cover a chosen set of handles in one call by way of the single-handle members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RtdLib_CLR
 {
@@ -38,6 +40,9 @@
         /// here and the publisher's SendValue, SendStatus and SendError.
         /// </summary>
         bool SendSubscribeRq(uint subsHandle, string subsTopic);
+        /// <summary>
+        /// Ends one subscription; RtdSubscriberExtensions has the form for a chosen set of handles.
+        /// </summary>
         bool SendUnsubscribeRq(uint subsHandle);
         bool SendUnsubscribeAllRq();
         /// <summary>
@@ -46,6 +51,34 @@
         bool SendRefreshRq(uint[] subsHandleArray);
         bool SendRefreshOneRq(uint subsHandle);
         bool SendRefreshAllRq();
+    }
+    #endregion
+
+    #region RtdSubscriberExtensions
+    /// <summary>
+    /// Subscriber requests for a chosen set of handles, sent one by one in the given order. A false
+    /// result for one entry does not stop the rest; the return value is true only if none was false.
+    /// </summary>
+    public static class RtdSubscriberExtensions
+    {
+        /// <summary>
+        /// Each pair holds a subscription handle and its topic.
+        /// </summary>
+        public static bool SendSubscribeRq(this IRtdActiveSubscriberCLR subscriber, IEnumerable<KeyValuePair<uint, string>> subsTopics)
+        {
+            bool allSent = true;
+            foreach(KeyValuePair<uint, string> subsTopic in subsTopics)
+                allSent &= subscriber.SendSubscribeRq(subsTopic.Key, subsTopic.Value);
+            return allSent;
+        }
+
+        public static bool SendUnsubscribeRq(this IRtdActiveSubscriberCLR subscriber, uint[] subsHandleArray)
+        {
+            bool allSent = true;
+            foreach(uint subsHandle in subsHandleArray)
+                allSent &= subscriber.SendUnsubscribeRq(subsHandle);
+            return allSent;
+        }
     }
     #endregion
 
@@ -76,7 +109,7 @@
         event RtdEvRefreshRq EvRefreshRq;
         /// <summary>
         /// Typed overloads cover common value kinds, and the RtdVariantCLR overload carries any
-        /// other value.
+        /// other value. RtdPublisherExtensions has the form for several handles with their values.
         /// </summary>
         bool SendValue(uint subsHandle, DateTime value);
         bool SendValue(uint subsHandle, string value);
@@ -85,8 +118,47 @@
         bool SendValue(uint subsHandle, long value);
         bool SendValue(uint subsHandle, int value);
         bool SendValue(uint subsHandle, RtdVariantCLR value);
+        /// <summary>
+        /// Status and error go to one handle; RtdPublisherExtensions sends one text to a set of them.
+        /// </summary>
         bool SendStatus(uint subsHandle, string statusText);
         bool SendError(uint subsHandle, string errorText);
+    }
+    #endregion
+
+    #region RtdPublisherExtensions
+    /// <summary>
+    /// Publisher answers for a chosen set of handles, sent one by one in the given order. A false
+    /// result for one entry does not stop the rest; the return value is true only if none was false.
+    /// </summary>
+    public static class RtdPublisherExtensions
+    {
+        /// <summary>
+        /// Each pair holds a subscription handle and the value for it.
+        /// </summary>
+        public static bool SendValue(this IRtdActivePublisherCLR publisher, IEnumerable<KeyValuePair<uint, RtdVariantCLR>> subsValues)
+        {
+            bool allSent = true;
+            foreach(KeyValuePair<uint, RtdVariantCLR> subsValue in subsValues)
+                allSent &= publisher.SendValue(subsValue.Key, subsValue.Value);
+            return allSent;
+        }
+
+        public static bool SendStatus(this IRtdActivePublisherCLR publisher, uint[] subsHandleArray, string statusText)
+        {
+            bool allSent = true;
+            foreach(uint subsHandle in subsHandleArray)
+                allSent &= publisher.SendStatus(subsHandle, statusText);
+            return allSent;
+        }
+
+        public static bool SendError(this IRtdActivePublisherCLR publisher, uint[] subsHandleArray, string errorText)
+        {
+            bool allSent = true;
+            foreach(uint subsHandle in subsHandleArray)
+                allSent &= publisher.SendError(subsHandle, errorText);
+            return allSent;
+        }
     }
     #endregion
 
@@ -101,6 +173,9 @@
     public delegate void RtdEvDisconnected(RtdActiveClientCLR source, string reason);
     public delegate void RtdEvError(RtdActiveClientCLR source, uint subsHandle, string errorText);
     public delegate void RtdEvMonitorRp(RtdActiveClientCLR source, uint topicCount, uint clientCount);
+    /// <summary>
+    /// The array can be passed on as it is to the SendStatus and SendError forms that take a set.
+    /// </summary>
     public delegate void RtdEvRefreshRq(RtdActiveClientCLR source, uint[] subsHandleArray);
     public delegate void RtdEvStatus(RtdActiveClientCLR source, uint subsHandle, string statusText);
     public delegate void RtdEvSubscribeRq(RtdActiveClientCLR source, uint subsHandle, string topic);
